Several DAO helper tests accept results that are plainly wrong. A trade backup that copies items instead of moving them passes, as does an address sync that adds a second link, a duplicated employee link, an item update that also writes other columns or rows, and a boss placement that always answers database 1. A waybill save that succeeds has no test at all. The tests should also check what each helper must leave alone, that nothing is stored twice, and that placement works in both directions, so that such faults fail here. Every existing check stays.

These tests ask whether the expected row is there, and mostly stop at that. That catches a helper that does nothing, but not one that does too much, does it twice, or gives a fixed answer that happens to suit the test. I want each test to pin the other half of its promise as well: what must be gone, what must be untouched, and how many rows there should be.

The trade backup is the clearest case. For the finished trade the checks look for one row in ZZ_TradeInfo, two in ZZ_TradeItemInfo and one in ZZ_TradeOperationInfo. Nothing among them asks whether the items and the operation row have left the live tables. Suppose a helper copies the two items and forgets to delete them. ZZ_TradeItemInfo holds 2 and the history checks are satisfied, while TradeItemInfo also still holds 2. With a count of the live items expected to be 0, that helper fails with 2 against 0, and the same goes for the operation row.

The trade that stays needs the mirror image. Today its row is counted in TradeInfo and its item is shown to be absent from history, but an item that was deleted without being archived would satisfy both. So I also count its item in the live table and expect 1, and I expect 0 rows for the trade in ZZ_TradeInfo. The setup gives an operation row only to the finished trade, so a backup that swept up every operation row would go unseen. Giving the open trade such a row too, and expecting it to stay, closes that gap with one more value in the insert.

The new-store test reads StoreID from EmployeeStore for the employee, which says nothing about how many link rows exist. If the link were written twice, the query would still give the right store. The express row already has a count of one beside it, so I treat the employee link the same way. I also want two employees adding a store each, one after the other, with both stores checked only after the second is in. A helper that updates links too broadly would damage the first store, and a single store can never reveal that.

For that pair I ask for a fresh DAO per employee right before each call instead of holding two at once. The employee ID goes in when the DAO is obtained, and I do not want the test to depend on two instances living side by side. The names and nicknames differ between the two, so a seller matched by nickname cannot blur the comparison of seller IDs.

The failed waybill save checks that the code row is gone and that both IDs are in failList. It does not look for the trade row itself, so I add that count, expected to be 0. The larger gap is that a helper which saved nothing and always reported every ID as failed would satisfy this test: zero code rows, an empty okList, and 1 and 2 in failList. Only a save that goes through can tell that helper from a working one.

So there is a second waybill test with a single order in the list. It expects one code row, one trade row, both IDs in okList and an empty failList. Here the rows stay in the database, so fixed IDs such as 1 and 2 would probably collide on the next run if they are stored as keys; I take them from Db.NewID instead. I check okList by count and membership, since the order of saved IDs is not something I want to fix. That okList names the trade as well as the code is an inference from failList doing so, and it still has to be confirmed by running the test.

The item update passes a TradeItemInfo with ID and TradeStatus set and names only TradeStatus as the column to write. The item is inserted with TradeID 1, and the object passed in never sets a trade. A helper that ignored the column list would therefore probably write a default over TradeID, yet the present check, TradeStatus equal to 5, would be satisfied. Reading TradeID back and expecting 1 makes the column list matter.

The same update could also lose its where clause and set every row to 5. I insert a neighbour item with status 7 and expect 7 afterwards. I choose 7 because the loop only writes 1 to 5, so no pass of it can leave that value by accident. The insert happens before the loop and beside the first one.

The address test syncs the same contact for store-1 and then for store, with the intent of rewriting a link. The check reads StoreID for BossID 0 and that contact. With two rows, one for each store, the result depends on which row the query happens to give first, so an added link may or may not be noticed. A count of 1 settles it: rewriting gives 1, adding gives 2 and fails every time. The checks on the other boss's link stay as they are.

That test also only ever syncs a list of one. A helper that handled just the first entry, or reused the first address for all of them, would do well in it. I add a list of two contacts with different names and addresses, and expect one link each, both on the given store, with different AddressID values. I leave out what happens to a contact missing from a later list, because nothing here says what should happen then.

The placement test makes database 0 heavier, expects 1, then makes database 1 heavier and expects 1 again. A GetBossIDIdx that simply returns 1 satisfies both. Running the same steps with the heavier database as a parameter fixes that: for heavy 0 the expected answer is 1 both times, and for heavy 1 it is 0 both times, so no constant can meet both. I prefer one parameterised test to a copied twin, since the steps are identical and only the direction changes. The padding helper already takes the database as an argument, so it needs no change.

I also count the BossDBIndex rows for the lighter database before the first question and after the second, and expect exactly one more. That shows the placement is stored and not stored again when the boss is asked for a second time. I use the count by DBIndex because that column is already used for such counts, and a difference is unaffected by bosses from earlier runs. It does assume nothing else places bosses meanwhile, which probably holds for these test databases. Finally, the opening comment of the file should mention the successful save and the new kind of check, so that it describes what the tests cover.

@@ -2,9 +2,11 @@
  * Tests DAO helpers against the two test databases. Each test gets a DAO from Db.Dao, calls one
  * helper and checks the resulting rows with plain Db.Sql queries; Db.Sql's first argument picks
  * database 0 or 1. The cases covered are linking a new store, moving finished trades to the ZZ_
- * tables, rolling back a failed waybill save, giving back connections after item updates,
- * rewriting one boss's address link, and placing a new boss in a database. The placement test
- * depends on Load and WithHeavier. WithHeavier pads one database with dummy StoreInfo rows and
+ * tables, saving a waybill and rolling back a failed save, giving back connections after item
+ * updates, rewriting one boss's address link, and placing a new boss in a database. Besides the
+ * rows a helper has to write, the tests check the rows it has to leave alone and that nothing is
+ * stored twice. The placement test runs in both directions and depends on Load and WithHeavier.
+ * WithHeavier pads one database with dummy StoreInfo rows and
  * always deletes them in its finally block.
  */
 using System;
@@ -38,6 +40,27 @@
             // Exactly one default express row, not zero and not one per retry.
             Assert.Equal(1, Db.Sql(0, "select count(*) from StoreDefExpress where StoreID=@p0", storeID));
             Assert.Equal(storeID, Db.Sql(0, "select StoreID from EmployeeStore where EmployeeID=@p0", employee));
+            // One link only: a doubled row would give the right StoreID as well.
+            Assert.Equal(1, Db.Sql(0, "select count(*) from EmployeeStore where EmployeeID=@p0", employee));
+        }
+
+        [Fact]
+        public void AddStoreSellerInfoLeavesTheStoreOfAnotherEmployeeAlone()
+        {
+            long[] employees = { Db.NewID(), Db.NewID() }, storeIDs = new long[2], sellerIDs = new long[2];
+            for (int i = 0; i < 2; i++)
+            {
+                StoreInfo store = new StoreInfo { Name = "s" + i, AuthOutOfDate = DateTime.Now, StartTime = DateTime.Now };
+                storeIDs[i] = Db.Dao<IStoreDao>("IStoreDao", employees[i]).AddStoreSellerInfo(store, new SellerInfo { Nickname = "s" + i }, out sellerIDs[i]);
+            }
+            Assert.NotEqual(storeIDs[0], storeIDs[1]);
+            // Both stores are checked after the second one is in, so damage to the first shows.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(sellerIDs[i], Db.Sql(0, "select SellerID from StoreInfo where ID=@p0", storeIDs[i]));
+                Assert.Equal(1, Db.Sql(0, "select count(*) from StoreDefExpress where StoreID=@p0", storeIDs[i]));
+                Assert.Equal(storeIDs[i], Db.Sql(0, "select StoreID from EmployeeStore where EmployeeID=@p0", employees[i]));
+            }
         }
 
         [Fact]
@@ -47,9 +70,9 @@
             // and one with status 0, held in open and expected to stay.
             long done = Db.Sql(1, "insert into TradeInfo (TradeStatus) values (4); select LAST_INSERT_ID()");
             long open = Db.Sql(1, "insert into TradeInfo (TradeStatus) values (0); select LAST_INSERT_ID()");
-            // done gets two items and an operation row; open gets one item. This lets the asserts
-            // tell a moved trade from one that stayed.
-            Db.Sql(1, "insert into TradeItemInfo (TradeID) values (@p0),(@p0),(@p1); insert into TradeOperationInfo (ID) values (@p0)", done, open);
+            // done gets two items and open gets one; each gets an operation row. This lets the
+            // asserts tell a moved trade from one that stayed.
+            Db.Sql(1, "insert into TradeItemInfo (TradeID) values (@p0),(@p0),(@p1); insert into TradeOperationInfo (ID) values (@p0),(@p1)", done, open);
             ITradeCommonDao trades = Db.Dao<ITradeCommonDao>("ITradeCommonDao");
             // TradeBackup works in batches and returns how many it moved. The loop calls it until
             // it reports 0, or for 50 rounds at most. The body is empty on purpose.
@@ -61,9 +84,16 @@
             // Both of done's items must follow it into history, not just the first one.
             Assert.Equal(2, Db.Sql(1, "select count(*) from ZZ_TradeItemInfo where TradeID=@p0", done));
             Assert.Equal(1, Db.Sql(1, "select count(*) from ZZ_TradeOperationInfo where ID=@p0", done));
+            // Moved, not copied: the live tables keep nothing of done.
+            Assert.Equal(0, Db.Sql(1, "select count(*) from TradeItemInfo where TradeID=@p0", done));
+            Assert.Equal(0, Db.Sql(1, "select count(*) from TradeOperationInfo where ID=@p0", done));
             Assert.Equal(1, Db.Sql(1, "select count(*) from TradeInfo where ID=@p0", open));
+            Assert.Equal(0, Db.Sql(1, "select count(*) from ZZ_TradeInfo where ID=@p0", open));
             // open's item must stay out of history, because its trade did not move.
             Assert.Equal(0, Db.Sql(1, "select count(*) from ZZ_TradeItemInfo where TradeID=@p0", open));
+            // open's item and operation row must still be live, not merely absent from history.
+            Assert.Equal(1, Db.Sql(1, "select count(*) from TradeItemInfo where TradeID=@p0", open));
+            Assert.Equal(1, Db.Sql(1, "select count(*) from TradeOperationInfo where ID=@p0", open));
         }
 
         [Fact]
@@ -80,6 +110,7 @@
             // No code row is left after the failed trade insert, so the insert that had already
             // gone through was rolled back.
             Assert.Equal(0, Db.Sql(0, "select count(*) from ETaoBaoWayBillCode where WaybillCode=@p0", code));
+            Assert.Equal(0, Db.Sql(0, "select count(*) from ETaoBaoWayBillTrade where WaybillCode=@p0", code));
             Assert.Empty(okList);
             // The code (ID 1) and the trade (ID 2) are both reported as failed, because neither
             // was kept.
@@ -87,10 +118,31 @@
         }
 
         [Fact]
+        public void TaobaoWaybillSaveThatFitsReportsCodeAndTradeAsSaved()
+        {
+            // The rows of this save stay in the database, so the IDs are new ones on every run.
+            long codeID = Db.NewID(), tradeID = Db.NewID();
+            string code = "W" + Db.NewID(), orders = Db.NewID().ToString("D19") + ",";
+            List<long> failList;
+            List<long> okList = Db.Dao<IEWaybillDao>("IEWaybillDao").SaveTaobaoWayBill(Tuple.Create(
+                new List<ETaoBaoWayBillCode> { new ETaoBaoWayBillCode { ID = codeID, WaybillCode = code } },
+                new List<ETaoBaoWayBillTrade> { new ETaoBaoWayBillTrade { ID = tradeID, WaybillCode = code, TradeOrderList = orders } },
+                new List<ETaoBaoWayBillTradeItem>()), out failList);
+            Assert.Equal(1, Db.Sql(0, "select count(*) from ETaoBaoWayBillCode where WaybillCode=@p0", code));
+            Assert.Equal(1, Db.Sql(0, "select count(*) from ETaoBaoWayBillTrade where WaybillCode=@p0", code));
+            Assert.Equal(2, okList.Count);
+            Assert.Contains(codeID, okList);
+            Assert.Contains(tradeID, okList);
+            Assert.Empty(failList);
+        }
+
+        [Fact]
         public void TradeItemModifyGivesItsConnectionBack()
         {
             // A throwaway item in database 0, which the loop below updates again and again.
             long item = Db.Sql(0, "insert into TradeItemInfo (TradeID) values (1); select LAST_INSERT_ID()");
+            // A second item that no update names; its status 7 is one the loop never writes.
+            long neighbour = Db.Sql(0, "insert into TradeItemInfo (TradeID,TradeStatus) values (1,7); select LAST_INSERT_ID()");
             ITradeCommonDao trades = Db.Dao<ITradeCommonDao>("ITradeCommonDao");
             // Counts the open server connections of the user named in the query, before and after
             // the updates.
@@ -100,6 +152,10 @@
                 trades.GetType().GetMethod("TradeItemModify").Invoke(trades, new object[] { new TradeItemInfo { ID = item, TradeStatus = i }, new List<string> { "TradeStatus" } });
             // The last write wins, so the stored status must be 5.
             Assert.Equal(5, Db.Sql(0, "select TradeStatus from TradeItemInfo where ID=@p0", item));
+            // Only the listed column is written, so the item stays with its trade, and only the
+            // given item is touched.
+            Assert.Equal(1, Db.Sql(0, "select TradeID from TradeItemInfo where ID=@p0", item));
+            Assert.Equal(7, Db.Sql(0, "select TradeStatus from TradeItemInfo where ID=@p0", neighbour));
             // Five calls may leave at most one extra connection open; the count is also allowed to
             // fall. A leak of one connection per call would show as +5.
             Assert.InRange(Db.Sql(0, open) - before, -100, 1);
@@ -121,9 +177,30 @@
             stores.AddStoreAddress(store, list);
             // The BossID 0 row for the contact ends up on the later store.
             Assert.Equal(store, Db.Sql(0, "select StoreID from StoreAddress where BossID=0 and IDInMall=@p0", contact));
+            // It is the only such row: the second sync rewrote the link and added none.
+            Assert.Equal(1, Db.Sql(0, "select count(*) from StoreAddress where BossID=0 and IDInMall=@p0", contact));
             // The other boss's row keeps its StoreID and AddressID.
             Assert.Equal(5, Db.Sql(0, "select StoreID from StoreAddress where ID=@p0", other));
             Assert.Equal(6, Db.Sql(0, "select AddressID from StoreAddress where ID=@p0", other));
+        }
+
+        [Fact]
+        public void AddressSyncGivesEachContactOfAListItsOwnLink()
+        {
+            long first = Db.NewID(), second = Db.NewID(), store = Db.NewID();
+            Db.Dao<IStoreDao>("IStoreDao").AddStoreAddress(store, new List<AddrSelectResponseAdaptorData>
+            {
+                new AddrSelectResponseAdaptorData { contactId = first, contactName = "n1", addr = "a1" },
+                new AddrSelectResponseAdaptorData { contactId = second, contactName = "n2", addr = "a2" }
+            });
+            foreach (long contact in new[] { first, second })
+            {
+                Assert.Equal(1, Db.Sql(0, "select count(*) from StoreAddress where BossID=0 and IDInMall=@p0", contact.ToString()));
+                Assert.Equal(store, Db.Sql(0, "select StoreID from StoreAddress where BossID=0 and IDInMall=@p0", contact.ToString()));
+            }
+            // The two contacts must not share one address.
+            string address = "select AddressID from StoreAddress where BossID=0 and IDInMall=@p0";
+            Assert.NotEqual(Db.Sql(0, address, first.ToString()), Db.Sql(0, address, second.ToString()));
         }
 
         /// <summary>BossDBIndexDao's weight of a database: bosses and stores at 10000 each plus orders of the last 30 days.</summary>
@@ -149,16 +226,24 @@
             finally { Db.Sql(db, "delete from StoreInfo where BossID=-1 and Name='dao-pad'"); }
         }
 
-        [Fact]
-        public void NewBossGoesToTheLeastLoadedDatabaseAndKeepsIt()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewBossGoesToTheLeastLoadedDatabaseAndKeepsIt(int heavy)
+        {
+            // Both directions are run, so that no fixed answer can pass.
+            int light = 1 - heavy;
             IBossDBIndexDao index = Db.Dao<IBossDBIndexDao>("IBossDBIndexDao");
             long boss = Db.NewID();
-            // With database 0 heavier, the new boss is expected on database 1.
-            WithHeavier(0, () => Assert.Equal(1, index.GetBossIDIdx(boss)));
-            // Making database 1 heavier afterwards must not move the boss: the first placement is
-            // kept.
-            WithHeavier(1, () => Assert.Equal(1, index.GetBossIDIdx(boss)));
+            string placed = "select count(*) from BossDBIndex where DBIndex=@p0";
+            long before = Db.Sql(0, placed, light);
+            // With one database heavier, the new boss is expected on the other.
+            WithHeavier(heavy, () => Assert.Equal(light, index.GetBossIDIdx(boss)));
+            // Making the boss's own database heavier afterwards must not move the boss: the first
+            // placement is kept.
+            WithHeavier(light, () => Assert.Equal(light, index.GetBossIDIdx(boss)));
+            // The placement is stored once, however often the boss is asked for.
+            Assert.Equal(before + 1, Db.Sql(0, placed, light));
         }
     }
 }
